The Angela scrub property on the extra-moves offer screen is only half working. Reading it always gives 0, whatever point the clip was last moved to, so anything that animates from the current value starts from the beginning again. Writing it passes values below 0 or above 1 straight through, although the property is meant to cover start to end. If it is written before the clip has been prepared, the pose probably does not change at all. Reading should report the current point, written values should be limited to the start–end range, and writing should work at any time.

Today `AngelaAnimationSample` is a property with a getter that returns the constant 0. Its setter writes `normalizedTime` on the "Take 001" state and then calls `AngelaAnimation.Sample ()`. The comment on the setter says 0 is the start and 1 is the end, so the property is meant as a normalized scrub position. `PrepareAngelaAnimation` does the setup for that scrubbing: it makes the clip the default, sets speed 0 and time 0, plays it, and samples the first frame.

The getter is the clearest fault. A property like this is usually driven by a tween or an animation curve on the sequencer, and those read the current value to know where to start. With a getter pinned to 0, every run starts at the beginning. Suppose the setter was last given 0.4. Reading the property now gives 0, so a tween from the current value to 1 snaps the pose back to the first frame before it moves forward. After the fix the getter returns the state's `normalizedTime`. Because the state runs at speed 0, that is exactly the last value written, 0.4, or 0 right after `PrepareAngelaAnimation`.

The second fault is range. The setter passes its value straight through. A curve with overshoot, or a caller adding a step past the end, can set 1.5. For a looping clip that shows a pose from partway through the next loop, and for other wrap modes the result depends on the clip's settings. Neither fits "1 is the end". I clamp with `Mathf.Clamp01`, so 1.5 becomes 1 and -0.2 becomes 0. Callers who pass values inside the range see no difference.

The third fault is order. `Sample` only evaluates states that are enabled with weight, and the state only becomes enabled through `Play` in `PrepareAngelaAnimation`. If the property is written first, the pose probably stays as it was. Simply enabling the state in the setter would be wrong too. An enabled state at its default speed of 1 would start running on the next frame instead of holding the scrubbed pose.

So the freezing belongs in one place that both paths use. I add a private helper that takes the "Take 001" state, sets it to blend mode, speed 0, enabled and weight 1, and returns it. The setter calls the helper, clamps, writes `normalizedTime` and samples. `PrepareAngelaAnimation` still assigns the default clip first. It then gets the state through the same helper, sets time 0, plays and samples, in the same order as before. Its comment about speed 0 and time 0 stays true. I considered two other ways. Calling `PrepareAngelaAnimation` from the setter would rewind to time 0 and call `Play` on every write. Caching the last written value in a field would let the getter drift from the real state if anything else touched it.

One detail to check is whether anything else plays clips on the same `Animation` component. `Play` in `PrepareAngelaAnimation` stops other states, and the setter now enables this state without stopping anything. That is probably fine, since this screen only ever drives the one clip. The header comment at the top of the file describes the property as write-only scrubbing, so I update it to cover reading, clamping, and writing before preparation. I also extend the setter's comment to mention the clamp.

Nothing about `SetData`, the buttons or the state enter/exit logic changes. The `SaveMeSceneStateController` that uses this UI controller as a type parameter is unaffected, because no public signature changes.

A test should cover four cases. Reading right after `PrepareAngelaAnimation` gives 0. Writing 0.4 and then reading gives 0.4. Writing 1.5 reads back as 1, and writing -0.2 reads back as 0. Writing 0.5 before `PrepareAngelaAnimation` leaves the state enabled at speed 0 with `normalizedTime` 0.5, and it stays there after a few frames.

@@ -2,7 +2,8 @@
  * Drives the extra-moves offer screen shown after a lost game. On entry it hides the top-panel
  * Angela and shows only the third extra-moves button. SetData fills in the move count and coin
  * price from the offer's purchase pack. PrepareAngelaAnimation freezes the Angela clip at its
- * start, and writing AngelaAnimationSample then scrubs it to a chosen point.
+ * start. Writing AngelaAnimationSample scrubs the frozen clip to a point clamped to [0, 1],
+ * even before PrepareAngelaAnimation has run, and reading it reports the current point.
  */
 using System;
 using Renrebex.Audio;
@@ -36,13 +37,14 @@
 
 		public float AngelaAnimationSample {
 			get {
-				return 0;
+				return AngelaAnimation [AngelaAnimationName].normalizedTime;
 			}
 
 			// Moves the clip to the given normalized time, where 0 is the start and 1 is the end,
-			// then samples so the pose updates without playing.
+			// then samples so the pose updates without playing. Values outside that range are clamped.
 			set {
-				AngelaAnimation [AngelaAnimationName].normalizedTime = value;
+				AnimationState state = FreezeAngelaState ();
+				state.normalizedTime = Mathf.Clamp01 (value);
 				AngelaAnimation.Sample ();
 			}
 		}
@@ -96,13 +98,24 @@
 		public void PrepareAngelaAnimation ()
 		{
 			AngelaAnimation.clip = AngelaAnimation [AngelaAnimationName].clip;
-			AngelaAnimation [AngelaAnimationName].blendMode = AnimationBlendMode.Blend;
 			// Speed 0 and time 0 keep the clip frozen at its first frame while it plays.
-			AngelaAnimation [AngelaAnimationName].speed = 0;
-			AngelaAnimation [AngelaAnimationName].time = 0;
+			AnimationState state = FreezeAngelaState ();
+			state.time = 0;
 			AngelaAnimation.Play ();
 			// Applies that first-frame pose at once.
 			AngelaAnimation.Sample ();
 		}
+
+		// Keeps the clip state enabled at full weight with speed 0, so Sample applies its pose
+		// and the clip never advances on its own.
+		private AnimationState FreezeAngelaState ()
+		{
+			AnimationState state = AngelaAnimation [AngelaAnimationName];
+			state.blendMode = AnimationBlendMode.Blend;
+			state.speed = 0;
+			state.enabled = true;
+			state.weight = 1;
+			return state;
+		}
 	}
 }
